Once a ship has been hit, nothing shows how close it is to dying: after each green hit flash the body and guns go back to plain white. A ship down to a third of its health or less should keep a visible damaged tint, so the player can tell which ships are almost destroyed.

The only health feedback today is Hit_Animation. It tints the body and both guns green for about ten frames, then always sets them back to Color.white. The look after a flash therefore never depends on i_enemyHP. For the large ships this matters most, since they have three times the base health and take many hits.

I will decide the tint when the flash ends. At that point i_enemyHP already includes every hit taken during the flash, because HP_Controller lowers health before it checks is_hitAnimation. If health is at or below a third of i_enemyHPMax, the parts return to a light red instead of white. The test is i_enemyHP * 3 <= i_enemyHPMax, which keeps it in integers.

I am not adding a second coroutine or a check inside HP_Controller. Either would race with the running flash, which would then overwrite the colour with white. A hit that kills the ship starts no flash and goes straight to Rest, so that case needs nothing. Order already resets the parts to white and clears is_hitAnimation, so a pooled ship comes back undamaged. Order, the flash start and the flash end all write the same three colours, so I will move that into one small helper and use it at the two places that restore the colour. The green start of the flash stays as it is.

Worked examples. A type 1 ship with a base of 10 has i_enemyHPMax 30.
- At 11 health, 33 > 30, so it returns to white as it does now.
- At 10 health, 30 <= 30, so after the flash it stays light red, where today it would go white.
A type 0 ship with max 10 turns red at 3 health (9 <= 10) and stays white at 4 (12 > 10).

A test should check three things:
- The tint after a flash at exactly one third of max health.
- The tint just above one third.
- That a new Order on a damaged pooled ship brings back white.

@@ -163,9 +163,8 @@
 		// which the attack animations read.
 		Init_Setting(i_ShipTypeIndex);
 		
-		UI_shipPart[(int)Ship_Part.Body].color			= Color.white;
-		UI_shipPart[(int)Ship_Part.Gun_First].color		= Color.white;
-		UI_shipPart[(int)Ship_Part.Gun_Second].color	= Color.white;
+		// Also clears a damaged tint left from the instance's previous run.
+		Set_ShipColor(Color.white);
 
 		if (i_ShipTypeIndex == 0) {
 			StartCoroutine(AI_Move());
@@ -686,12 +685,26 @@
 		
 		yield		return new WaitForSeconds(Time.deltaTime * 10);
 		
-		UI_shipPart[(int)Ship_Part.Body].color			= Color.white;
-		UI_shipPart[(int)Ship_Part.Gun_First].color	= Color.white;
-		UI_shipPart[(int)Ship_Part.Gun_Second].color	= Color.white;
+		// At a third of max health or less the ship keeps a light red tint after the flash, so
+		// badly damaged ships stay recognisable.
+		if (i_enemyHP * 3 <= i_enemyHPMax) {
+			Set_ShipColor(new Color(1f, 0.55f, 0.55f));
+		} else {
+			Set_ShipColor(Color.white);
+		}
 		is_hitAnimation	= false;
 
 		yield	return null;
+	}
+
+	/// <summary>
+	/// Sets the body and gun tint.
+	/// </summary>
+	/// <param name="Col_tint">Col_tint.</param>
+	void Set_ShipColor(Color Col_tint) {
+		UI_shipPart[(int)Ship_Part.Body].color			= Col_tint;
+		UI_shipPart[(int)Ship_Part.Gun_First].color		= Col_tint;
+		UI_shipPart[(int)Ship_Part.Gun_Second].color	= Col_tint;
 	}
 
 	/// <summary>
